The recent-pack history of a sensor changes with every pack that arrives, and a change of data type empties it at once. Somebody trying to read or compare entries while the sensor is sending has no way to make the list stand still. Let the history be paused and resumed per sensor. During a pause the list must not change, while the latest-value slots keep following the sensor. After resuming, the history should read as if there had been no pause, within its usual limit of 100. Sensors that are never paused must behave as they do today.

Today AddDataPack ends by storing the wrapped pack in LastPack, clearing `_lastDataPacks` if the data type has changed, and enqueuing the pack. Nothing stands between an arriving pack and the queue that LastDataPacks hands out. That queue is a live object and not a snapshot, so whatever displays it moves with each pack. The worst case is the type change: everything being read disappears in one step and a single new entry takes its place.

A caller could try to get around this by copying the queue, but then it has to decide when to swap the copy for the live object, and repeat that for every sensor. It could also stop calling AddDataPack, but that would freeze LastPack and the source and filter slots too, and those are the values that should stay current. The class that owns both the slots and the queue is the only place that can separate them cleanly, so the pause belongs here. Program code keeps SensorValues instances in a list and in a dictionary keyed by byte, so a flag on the instance gives a pause per sensor.

I make the switch a bindable boolean, IsHistoryPaused, which raises PropertyChanged like the neighbouring properties. Setting it to the value it already has does nothing. That matters for resuming: a repeated false must not touch the queue, and a repeated true must not disturb what is waiting. It starts as false, so an instance nobody pauses goes through the same clear and enqueue as now.

The main decision is what happens to packs that arrive during a pause. Dropping them is the shortest solution, but it leaves a silent gap: after resuming, older entries would sit directly beside newer ones with no sign that anything is missing between them. For a history meant for comparing readings that is misleading. I hold the packs instead and feed them into the queue, oldest first, when the pause ends.

Holding needs a bound, because a pause can be forgotten while the sensor keeps sending. The queue is created with a limit of 100, so keeping more than 100 waiting packs is pointless: the older ones would probably be pushed out again during the release. I name that number HistoryLimit and use it both for the queue and for the holding area, so the two cannot drift apart. When the holding area is full, its oldest pack leaves before the new one goes in.

The type change is the subtle part. The clear cannot run during a pause, since the list would go blank in front of the reader, yet it cannot be forgotten either, or packs from before the change would stay next to those after it. So a clear that falls within a pause does two things: it empties the waiting packs, which the queue would have lost as well, and it sets `_clearOnResume`. Resuming clears the queue first if that mark is set, resets the mark, and only then releases the waiting packs.

Take a queue with three source packs of type X, followed by one more X and two of type Y. Under the present lines the queue grows to four, drops to one at the first Y and ends with two. With the pause set before the fourth X, the queue stays at three throughout. The holding area goes to one X, is emptied and refilled by the first Y, and reaches two. On resume the queue is cleared and receives the two Y packs, which is the same final content.

For a long pause, take 150 packs of one unchanged type. The holding area fills at the hundredth, and each later pack displaces the oldest, so packs 51 to 150 are waiting at the end. The release enqueues exactly those 100, in order. I expect the queue to shed its older entries to respect its limit, as it probably does for ordinary arrivals.

For the waiting packs I use the standard Queue of DataPackExtension instead of a second DataPackExtensionQueue. The release has to take items out one by one, and I only rely on that class for being created with a limit, cleared and enqueued to. The cost is one more using directive.

The order within AddDataPack stays: LastPack is assigned before the pause is looked at, so its handlers still run before the queue changes, and a handler that pauses or resumes at that moment takes effect for the pack in hand. On resume the queue is brought up to date before PropertyChanged is raised for IsHistoryPaused, so a handler reading LastDataPacks then finds the complete history. One thing still has to be checked: the flag is probably set from the user interface, and it should be set on the same thread that delivers packs, because nothing here takes a lock.

Tests should pin down that the queue is untouched during a pause while LastPack moves on, that resuming releases packs in arrival order, and that a type change inside a pause leaves only packs from after it. They should also cover a pause of more than 100 packs, a resume with nothing waiting, and a second pause after a type change, which must not clear again. The comments on the class and on AddDataPack need a sentence each, since both describe the clearing and enqueuing as immediate.

@@ -2,8 +2,10 @@
  * Keeps the newest packs for one sensor in source, filter and overall slots, plus a queue of
  * recent packs created with a limit of 100. AddDataPack wraps each incoming DataPack, stores it in
  * the slot chosen by IsSourceData and in LastPack, and then enqueues it. The queue is cleared
- * first when the data type has changed.
+ * first when the data type has changed. While IsHistoryPaused is set the queue stands still: new
+ * packs wait beside it, and clearing and enqueuing are made up for when the pause ends.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Scout.MT600.Packs.DataPacks;
 
@@ -16,11 +18,35 @@
         private DataPackExtension _lastFilterPack;
         private readonly DataPackExtensionQueue _lastDataPacks;
 
+        private const int HistoryLimit = 100;
+
+        // Packs that arrived during a pause, oldest first. Never more than HistoryLimit.
+        private readonly Queue<DataPackExtension> _heldPacks = new Queue<DataPackExtension>();
+        private bool _clearOnResume;
+        private bool _isHistoryPaused;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DataPackExtensionQueue LastDataPacks
         {
             get { return _lastDataPacks; }
+        }
+
+        /// <summary>
+        /// While true, LastDataPacks does not change, but the last pack properties still follow
+        /// every new pack. Setting it back to false brings LastDataPacks up to date. Set it on the
+        /// thread that calls AddDataPack.
+        /// </summary>
+        public bool IsHistoryPaused
+        {
+            get { return _isHistoryPaused; }
+            set
+            {
+                if (_isHistoryPaused == value) return;
+                _isHistoryPaused = value;
+                if (!value) ReleaseHeldPacks();
+                OnPropertyChanged("IsHistoryPaused");
+            }
         }
 
         public DataPackExtension LastSourcePack
@@ -57,6 +83,7 @@
         /// The type check compares only with the previous pack of the same kind. Source packs of
         /// type X then Y clear the queue, leaving just the new Y pack. A filter pack clears the
         /// queue only when it differs from the last filter pack, whatever the last source pack was.
+        /// During a pause the clearing is put off until the pause ends.
         /// </summary>
         public void AddDataPack(DataPack dataPack)
         {
@@ -78,8 +105,35 @@
             // The setters raise PropertyChanged before the queue is updated, so a handler reading
             // LastDataPacks at that moment still sees the old contents.
             LastPack=item;
+            if (_isHistoryPaused)
+            {
+                HoldPack(item, clearQueue);
+                return;
+            }
             if (clearQueue) _lastDataPacks.Clear();
             _lastDataPacks.Enqueue(item);
+        }
+
+        private void HoldPack(DataPackExtension item, bool clearQueue)
+        {
+            if (clearQueue)
+            {
+                // The queue would have lost the packs held so far as well.
+                _heldPacks.Clear();
+                _clearOnResume = true;
+            }
+            if (_heldPacks.Count == HistoryLimit) _heldPacks.Dequeue();
+            _heldPacks.Enqueue(item);
+        }
+
+        private void ReleaseHeldPacks()
+        {
+            if (_clearOnResume) _lastDataPacks.Clear();
+            _clearOnResume = false;
+            while (_heldPacks.Count > 0)
+            {
+                _lastDataPacks.Enqueue(_heldPacks.Dequeue());
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -93,7 +147,7 @@
 
         public SensorValues()
         {
-            _lastDataPacks = new DataPackExtensionQueue(100);
+            _lastDataPacks = new DataPackExtensionQueue(HistoryLimit);
 
         }
     }
